The tooltip box cuts off long text. Its height stays at whatever it was given, 144 pixels by default, so once the text wraps or carries more lines than fit, the remaining lines are not shown and nothing tells the user that something is missing. The box should always be tall enough for its whole text, whichever way that text is set, and also after its font or size changes. Text that already fits must look as it does now, the width must stay as the owner set it, and a shorter text must bring the box back to the owner's height.

The control is a box filled by one bordered label, and both it and the label start at 120 by 144. SetText replaces the label's text, and its summary says what follows from the docking: the text area follows the control's size. Nothing works in the other direction. The size never follows the text, so a label with more lines than the box can hold simply paints the ones that fit.

Suppose the font's line height comes to 13 pixels and the border takes one pixel on each edge. The default box then has 142 pixels of inner height, which is ten full lines and a slice of the eleventh. A text of fifteen lines needs about 195, so today its last four lines are missing and the eleventh is cut. With the new lines the measured 195 plus 2 for the border gives 197, the control takes that height, and every line shows. A text of three lines needs about 41, which is below 144, so the box stays at 144 as before.

I grow the height only and leave the width alone. The label already wraps at the width it has, and the owner probably chose that width, or accepted the default, with the surrounding layout in mind. Widening the box to its longest line would change how texts that fit today are laid out, which nobody wants from this fix. Measuring at the present inner width keeps the same wrapping and asks only how tall the result is.

Putting the measurement inside SetText would be the shortest fix, but it would miss half of the ways in. ToolTipLabel hands out the label itself, and GwGraphWindowForm creates this control and exposes it through ToolTipControl, so other code can probably assign the label's Text directly. I therefore listen to the label's TextChanged, which covers both routes. FontChanged goes to the same handler, because a label without a font of its own takes the parent's, and a larger form font arriving when the control is placed changes the line height just as much as new text does.

The height must also be able to come back down. If I only ever raised it, one long text would leave a tall box behind for every short one after it. So the control remembers the owner's height in m_iOwnerHeight, uses it as the minimum, and computes each new height from it and not from the current height. Going from the fifteen lines to the three lines takes the box from 197 back to 144.

Remembering the owner's height means telling an owner's resize from the control's own. While FitHeightToText assigns Height, m_bFittingHeight is set and the SizeChanged handler returns at once; that also prevents the two from calling each other endlessly if a docking layout pushes the height straight back. A second case is easier to miss: an owner who changes only the width of a grown box raises SizeChanged with the grown height still in place. Taking 197 as the owner's wish there would stop the box from ever shrinking, so the handler compares against m_iFittedHeight and adopts the height only when it differs.

When the owner does set a new height, it becomes the new minimum and the text is measured again. An owner who asks for 40 pixels while the text needs 197 therefore still gets 197. That is a visible difference, but it is what the box is for, and the request takes effect as soon as a text fits into it. Any code that sizes this box by hand, or places it from its height before setting the text, still has to be checked, since the box now grows downwards from its top edge and could reach past the bottom of its parent.

For the measurement I use MeasureString on a Graphics taken from the screen instead of one created from the label. Asking the label for a Graphics would force its window handle into existence, possibly before the control has a parent. The drawback is that MeasureString follows GDI+, so if the application draws its labels with GDI, a line may break at a slightly different word. A single ampersand is also measured although a label by default takes it as a mnemonic marker, which errs towards a taller box.

Two degenerate inputs need care. An empty text measures as zero height, so only the border remains and the owner's height wins. A box no wider than its borders leaves no room for text, and a zero width would not act as a limit in the measurement, so that case skips measuring and keeps the owner's height. The starting height is recorded in the constructor right after InitializeComponent, when the 144 is already in place.

A test should pin relations and not pixel counts, because those depend on the font. A short text leaves the height at 144; a text of many lines raises it, through SetText and through ToolTipLabel.Text alike; a short text afterwards returns it to 144. Changing only the width while the box is grown and then setting a short text must also end at 144, and the width must never change by itself. A larger font on the same long text should make the box taller again.

@@ -1,6 +1,7 @@
 /*
  * User control filled by one bordered label in the system info colour, used as a tooltip-style
- * box; SetText and the ToolTipLabel property both reach that label.
+ * box; SetText and the ToolTipLabel property both reach that label. The box keeps the width its
+ * owner gives it and grows in height when the text needs more room than the owner's height.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,10 +32,20 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Height given by the owner; the box is never lower than this.
+		private int m_iOwnerHeight;
+		// Height the control had after it was last fitted to the text.
+		private int m_iFittedHeight;
+		// True while the control changes its own height.
+		private bool m_bFittingHeight = false;
+
 		public ToolTipCtrl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_iOwnerHeight = this.Height;
+			m_iFittedHeight = this.Height;
 		}
 
 		// Clean up any resources being used.
@@ -69,6 +80,8 @@
             this.m_cToolTipLabel.Size = new System.Drawing.Size(120, 144);
             this.m_cToolTipLabel.TabIndex = 0;
             this.m_cToolTipLabel.Text = "Test tooltip";
+            this.m_cToolTipLabel.TextChanged += new System.EventHandler(this.ToolTipLabel_ContentChanged);
+            this.m_cToolTipLabel.FontChanged += new System.EventHandler(this.ToolTipLabel_ContentChanged);
             // 
             // ToolTipCtrl
             // 
@@ -77,13 +90,65 @@
                                                                            this.m_cToolTipLabel});
             this.Name = "ToolTipCtrl";
             this.Size = new System.Drawing.Size(120, 144);
+            this.SizeChanged += new System.EventHandler(this.ToolTipCtrl_SizeChanged);
             this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		private void ToolTipLabel_ContentChanged(object sender, System.EventArgs e)
+		{
+			FitHeightToText();
+		}
+
+		private void ToolTipCtrl_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (m_bFittingHeight)
+			{
+				return;
+			}
+			// A change of the width alone leaves the fitted height, which is not the owner's.
+			if (this.Height != m_iFittedHeight)
+			{
+				m_iOwnerHeight = this.Height;
+			}
+			FitHeightToText();
+		}
+
+		// Makes the control as high as the wrapped text needs, but not lower than the owner's height.
+		private void FitHeightToText()
+		{
+			System.Drawing.Size cBorder = System.Windows.Forms.SystemInformation.BorderSize;
+			int iTextWidth = this.ClientSize.Width - 2 * cBorder.Width;
+			int iNewHeight = m_iOwnerHeight;
+
+			if (iTextWidth > 0)
+			{
+				// Measure on the screen, so that no window handle is created early.
+				using (System.Drawing.Graphics cGraphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+				{
+					System.Drawing.SizeF cTextSize = cGraphics.MeasureString(
+						m_cToolTipLabel.Text, m_cToolTipLabel.Font, iTextWidth);
+					int iTextHeight = (int)System.Math.Ceiling(cTextSize.Height) + 2 * cBorder.Height;
+					iNewHeight = System.Math.Max(m_iOwnerHeight, iTextHeight);
+				}
+			}
+
+			m_bFittingHeight = true;
+			try
+			{
+				this.Height = iNewHeight;
+			}
+			finally
+			{
+				m_bFittingHeight = false;
+			}
+			m_iFittedHeight = this.Height;
+		}
+
 		/// <summary>
-		/// Replaces the label text; because the label is docked to fill, the text area follows the
-		/// control's size.
+		/// Replaces the label text; the text wraps at the control's width, and the control grows in
+		/// height when the wrapped text does not fit.
 		/// </summary>
 		public void SetText(string p_sDisplayText)
 		{
